Setting the same fields on a data plotter again uses up colors from the shared sequence, even though the plot keeps its existing series. Colors given to later plots then depend on how often unchanged fields were set. Only series actually put on a plot should take a color.

SetPlotCommands asks ColorManager for NextColor once per field-value pair, while it is still building the list. Only afterwards does setPlotCommands compare that list with what the plot already holds. If every entry matches, the freshly built PlotCommandInfo objects are dropped along with their colors, but the shared sequence has already moved on. The cause is the order of the work: a color is taken before anyone knows whether a series will be created.

Take a sequence that hands out c0, c1, c2 and so on, and a plotter given the same two pairs twice. Under the present lines the first call takes c0 and c1, the second takes c2 and c3 and discards them, so the next plot to be filled starts at c4. With the color taken only during the rebuild, the second call takes nothing and the next plot starts at c2. A first call with two pairs on an empty plot still gets c0 and c1 in list order.

I want the list passed to setPlotCommands to hold just the plottable values, with the PlotCommandInfo and its color created where series are added to the plot. The comparison only ever looks at the Command part, so it loses nothing by working on the values directly. Moving the comparison up into the public method would also work, but it would split the change check from the rebuild it guards. Rewinding the sequence after a match is worse, since the sequence is shared with other users.

The public signature stays as it is, so the calls that fill the VOUT and IOUT plots need no change. A list that does differ, even just in order, still gets a new color for every series, as now. The comments that tie the color to the wrapping step have to follow. A test should pin down that repeating an equal list leaves the next shared color unaffected, and that a changed list of n pairs takes exactly n colors.

@@ -1,7 +1,7 @@
 /*
  * A user control that fills itself with one telemetry plot and shows a list of field-value pairs
- * on it. SetPlotCommands wraps each pair as a plottable value with its own color and passes the
- * list to setPlotCommands. That method rebuilds the plot's series only when the list differs from
+ * on it. SetPlotCommands wraps each pair as a plottable value and passes the list to
+ * setPlotCommands. That method rebuilds the series, each in a new color, only when the list differs from
  * the current one, and it always updates the title and resets the view. UpdatePlots redraws the
  * graph and times each redraw with stopwatches.
  */
@@ -38,15 +38,12 @@
 
 		public void SetPlotCommands(List<FieldValuePair> fvps, string title, bool useShortNames)
 		{
-			List<GraphLib.CltTelemetryDataPlot.PlotCommandInfo> commands = new List<GraphLib.CltTelemetryDataPlot.PlotCommandInfo>();
+			List<PlottableFVPTelemValue> commands = new List<PlottableFVPTelemValue>();
 
 			int telemFormat = (fvps.Count == 1) ? 2 : 0;
 			foreach (FieldValuePair fvp in fvps)
 			{
-				// NextColor is called for every pair on every call, so the shared color sequence
-				// advances even when setPlotCommands keeps the existing series.
-				GraphLib.CltTelemetryDataPlot.PlotCommandInfo newCommand = new GraphLib.CltTelemetryDataPlot.PlotCommandInfo( new PlottableFVPTelemValue(fvp, 4, useShortNames), ColorManager.Instance.NextColor(), false );
-				commands.Add(newCommand);
+				commands.Add(new PlottableFVPTelemValue(fvp, 4, useShortNames));
 			}
 
 			setPlotCommands(commands, title);
@@ -81,7 +78,7 @@
 			totalTime.Start();
         }
 
-		private void setPlotCommands(List<GraphLib.CltTelemetryDataPlot.PlotCommandInfo> commands, string title)
+		private void setPlotCommands(List<PlottableFVPTelemValue> commands, string title)
 		{
 			// The lists count as changed if their lengths differ or any command at the same index
 			// is not Equal. For example, the same two commands in swapped order count as a change.
@@ -89,9 +86,9 @@
 			if (!bPlotItemsChanged)
 			{
                 int i = 0;
-				foreach (GraphLib.CltTelemetryDataPlot.PlotCommandInfo newCommand in commands)
+				foreach (PlottableFVPTelemValue newCommand in commands)
 				{
-					if (!newCommand.Command.Equals(this.cltTelemetryDataPlot1.PlotCommands[i].Command))
+					if (!newCommand.Equals(this.cltTelemetryDataPlot1.PlotCommands[i].Command))
 					{
 						bPlotItemsChanged = true;
 						break;
@@ -108,9 +105,11 @@
 				// so the plot takes in the new set.
 				this.cltTelemetryDataPlot1.PlotCommands.Clear();
 
-				foreach (GraphLib.CltTelemetryDataPlot.PlotCommandInfo newCommand in commands)
+				foreach (PlottableFVPTelemValue newCommand in commands)
 				{
-					this.cltTelemetryDataPlot1.PlotCommands.Add(newCommand);
+					// NextColor advances a shared sequence, so it is called only for series that
+					// are really added to the plot.
+					this.cltTelemetryDataPlot1.PlotCommands.Add(new GraphLib.CltTelemetryDataPlot.PlotCommandInfo( newCommand, ColorManager.Instance.NextColor(), false ));
 				}
 
 				this.cltTelemetryDataPlot1.UpdatePlotMembership();
